The rule for how a DateTime is shown in an HTML input is written twice: once in the ToInput extension and again in DateTimeConverter.ConvertToString. Both hide the default DateTime and otherwise use the current culture's short date form. They are separate copies, so a fix to one can miss the other. The converter should follow the extension's rule, with no change in output.

Two pieces of code turn a DateTime into input text, and today they agree. ToInput returns null for the default DateTime unless showDefault is set. With neither format nor provider, it returns ToShortDateString. DateTimeConverter.ConvertToString casts its argument to DateTime, returns null for the default value when HideDefaultDate is set, and otherwise returns ToShortDateString. The only difference is how the flag is spelled: HideDefaultDate is the negation of showDefault. Both also write the check as a nested if, where the outer block holds nothing else.

I want the converter to call the extension instead of keeping a second copy. ToInput is the general form because it also takes a format and a provider, so it should stay the single source. The converter then becomes a thin call: it casts, then calls ToInput with showDefault set to the negation of HideDefaultDate and leaves format and provider null. The other direction, ToInput calling into the converter, would not work. The converter always uses the short date and has no format or provider to pass on. I also flatten the nested if in ToInput into one condition joined with &&. That makes the shared rule easy to read in one line, and I update its comment to say the converter depends on it.

Behaviour has to stay exactly the same for every caller. A default DateTime with HideDefaultDate true currently gives null. After the change showDefault is false, so ToInput also gives null. With HideDefaultDate false, the current code returns default(DateTime).ToShortDateString(), which under en-US is "1/1/0001". After the change showDefault is true, the early return is skipped, format and provider are both null, and ToInput returns the same ToShortDateString result. A value such as 5 March 2024 under en-US gives "3/5/2024" from both paths. A null instance still fails on the unboxing cast before anything else runs, exactly as it does now. The shared Date instance keeps HideDefaultDate at its default of true.

The parsing side needs no work: FromInput and ConvertFromString already both delegate to ParseWithoutSeparator. Other code calls ParseWithoutSeparator directly as a static method, and neither its name nor its behaviour changes. The public HideDefaultDate field and the ToInput signature also stay as they are, so nothing outside the class needs to change.

A test should check that the two paths agree. ConvertToString on a converter with HideDefaultDate true should match ToInput with default arguments, both for default(DateTime) and for an ordinary date. A converter with HideDefaultDate false should match ToInput with showDefault true. Running these under a fixed culture keeps the short date strings stable.

@@ -15,12 +15,9 @@
         public static string ToInput(this DateTime dateTime, string format = null, IFormatProvider provider = null, bool showDefault = false)
         {
             // The default DateTime gives null unless showDefault is set, so an unset value shows
-            // as an empty input.
-            if (!showDefault)
-            {
-                if (dateTime == default(DateTime))
-                    return null;
-            }
+            // as an empty input. DateTimeConverter relies on this same rule.
+            if (!showDefault && dateTime == default(DateTime))
+                return null;
 
             // With neither format nor provider, the current culture's short date form is used.
             if (format == null && provider == null)
@@ -106,15 +103,9 @@
         {
             var datetime = (DateTime)instance;
 
-            // When HideDefaultDate is set, the default DateTime converts to null rather than to a
-            // date string.
-            if (HideDefaultDate)
-            {
-                if (datetime == default(DateTime))
-                    return null;
-            }
-
-            return datetime.ToShortDateString();
+            // Same rule as ToInput without format or provider: when HideDefaultDate is set, the
+            // default DateTime converts to null, anything else to the culture's short date.
+            return datetime.ToInput(showDefault: !HideDefaultDate);
         }
     }
 }
